A write queued on the store lane cannot be given up while it waits its turn. A caller whose cancellation fires still waits for every write ahead of it, and its write is then started anyway, even though nobody wants the result.

Callers should be able to hand their cancellation token to `EnqueueAsync` along with the write. If it is canceled before the write starts, the caller should hear at once and the write must never run. Once started, a write runs on and reports its own outcome. Calls that pass no token must behave as they do today, and order must hold.

The lane takes a delegate and nothing else. `EnqueueAsync` creates a `TaskCompletionSource`, hands the queue a wrapper, and the wrapper is the only thing that ever settles the caller's task. So until the queue reaches that item, nothing can complete the task, whatever happens to the caller in the meantime. The alias and macro stores already close over a cancellation token inside their delegates, but a token in there can only be looked at once the delegate is running, which is exactly when waiting in line is over.

Take a long write A that is running and a write B queued behind it, with B's token canceled while A is still busy. Under the present lines B's task stays pending until A is done, then `work()` is invoked, and the caller learns of the cancellation only if the delegate itself checks the token. If it does not check, B is written to the store although its caller gave up. With the token known to the lane, B's task is canceled as soon as the token fires, and when the queue reaches B it finds it settled and returns without calling `work()`.

The cheap answer would be `WaitAsync(cancellationToken)` on the returned task, which is what `DrainAsync` does. That is right for a drain, whose write is empty, but wrong for a real write: the caller would be told it was canceled while the delegate still sits in the queue and runs later. A canceled task that nevertheless changes the store is worse than a slow one. The cancellation has to decide whether the write runs, not just whether the caller keeps waiting, so it belongs inside the lane.

The delicate part is the moment when the token fires just as the queue picks the write up. Exactly one of two things may happen: the write is withdrawn, or it starts. I could keep an interlocked flag for that, but disposing the token registration already gives the guarantee. When `Dispose` returns, the callback has either finished or will never run. So the wrapper disposes the registration first and then looks at `outcome.Task.IsCanceled`. If it is set, the write was withdrawn; if not, nobody but the wrapper can settle the task any more, and the plain `SetResult`, `SetCanceled` and `SetException` calls stay safe.

It follows that a token firing after the start no longer touches the caller's task from the outside. I want that: with a write under way, reporting a cancellation from the lane would leave the caller guessing whether the store changed. A delegate that watches the token itself can still throw `OperationCanceledException`, and the existing catch passes that on as a canceled task. Disposing the registration also keeps a long-lived token from collecting one callback per finished write.

A token that is already canceled on the way in is simplest: the method returns `Task.FromCanceled<T>` and queues nothing. Today such a write takes a place in the line and its delegate is called. The null check stays ahead of this, so a missing delegate still throws `ArgumentNullException` whatever the token says. The completion source already runs continuations asynchronously, which now matters a second time: the caller's follow-up code does not run inline on the thread that cancels.

For the signature I prefer an optional `cancellationToken` on both methods to a second pair of overloads. The settings, alias and macro stores call with a single lambda, and those calls still compile and get `default`, a token that can never fire, so the registration is inert and the wrapper goes straight to `work()`. The untyped method only passes its token on to the typed one, so the rule lives in one place. The one reference that depends on the parameter list is the `cref` in the class summary, which has to name the new parameter.

A withdrawn write keeps its place in the queue as an item that returns immediately, so the order of the others does not move. Its delegate is also held until that turn comes, which I accept for the sake of leaving the queue alone. `DrainAsync` keeps its code, but its comment says that everything queued before has run, and that now needs to allow for writes that were withdrawn.

Tests should hold the lane with a write blocked on a completion source. One cancels a second write behind it and checks that its task is canceled while the first is still blocked, then releases the first and drains, and checks that the second delegate was never called. Another cancels after the delegate has started and expects its return value. A third passes a canceled token and expects a canceled task and no call. A last one queues a write behind a withdrawn one and checks that it still runs.

@@ -2,7 +2,9 @@
  * Runs every store write on one SerialQueue, so no two writes overlap. Each write is wrapped so
  * that its result, exception or cancellation goes to the caller's own task instead of the queue's
  * task. The queue's task is handed to BackgroundWork to be tracked. A drain enqueues an empty
- * write and waits for it, which works because the queue runs items in order.
+ * write and waits for it, which works because the queue runs items in order. A write whose token
+ * is canceled while it waits is settled at once; its item stays in the queue and does nothing when
+ * its turn comes.
  */
 using dorlerex.Core.Common.Async;
 using Microsoft.Extensions.Logging;
@@ -15,9 +17,13 @@
 /// SQLite takes one writer at a time, so writes are run one after the other on a serial queue, and the
 /// queue's work is tracked by <see cref="BackgroundWork" />.
 ///
-/// <see cref="EnqueueAsync(Func{Task})"/> returns once the write ran, so a caller can go on and read what
-/// it wrote; the writes themselves run on the queue, not on the caller's thread. <see cref="DrainAsync"/>
-/// waits until everything queued before it has run.
+/// <see cref="EnqueueAsync(Func{Task}, CancellationToken)"/> returns once the write ran, so a caller can
+/// go on and read what it wrote; the writes themselves run on the queue, not on the caller's thread.
+/// <see cref="DrainAsync"/> waits until everything queued before it has run or was withdrawn.
+///
+/// A write can be withdrawn through its token for as long as it waits in line. Once it has started, the
+/// lane lets it run to its end, so a caller told by the lane that its write was withdrawn can rely on the
+/// store not having been touched by it.
 /// </summary>
 public sealed class StoreWriteQueue
 {
@@ -32,8 +38,11 @@
     m_queue = new SerialQueue(queueLogger);
   }
 
-  /// <summary>Runs a write through the lane and returns once it finished, with what it threw.</summary>
-  public Task EnqueueAsync(Func<Task> work)
+  /// <summary>
+  /// Runs a write through the lane and returns once it finished, with what it threw. Canceling the token
+  /// before the write started withdraws it: the returned task is canceled at once and the write never runs.
+  /// </summary>
+  public Task EnqueueAsync(Func<Task> work, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(work);
     // The true value is a throwaway result that lets the untyped overload reuse the typed one.
@@ -41,22 +50,44 @@
     {
       await work();
       return true;
-    });
+    }, cancellationToken);
   }
 
-  /// <summary>Runs a write through the lane and returns what it returned once it finished, with what it threw.</summary>
-  public Task<T> EnqueueAsync<T>(Func<Task<T>> work)
+  /// <summary>
+  /// Runs a write through the lane and returns what it returned once it finished, with what it threw.
+  /// Canceling the token before the write started withdraws it: the returned task is canceled at once and
+  /// the write never runs.
+  /// </summary>
+  public Task<T> EnqueueAsync<T>(Func<Task<T>> work, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(work);
 
+    // Given up before it was queued, so it does not take a place in the line at all.
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return Task.FromCanceled<T>(cancellationToken);
+    }
+
     // Continuations run asynchronously, so the caller's code after the await does not run inline
-    // on the queue and hold up the next write.
+    // on the queue and hold up the next write, nor on the thread that cancels the token.
     var outcome = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Settles the caller's task while the write still waits in line. A token that cannot be
+    // canceled registers nothing.
+    var withdrawal = cancellationToken.Register(() => outcome.SetCanceled(cancellationToken));
 
     // The wrapper catches every exception, so the tracked queue task never carries a write's
     // failure.
     m_background.Track(m_queue.EnqueueAsync(async () =>
     {
+      // Once Dispose returns, the callback has either finished or will never run. From here on only
+      // this wrapper can settle the outcome, so a write is either withdrawn or started, never both.
+      withdrawal.Dispose();
+      if (outcome.Task.IsCanceled)
+      {
+        return;
+      }
+
       try
       {
         outcome.SetResult(await work());
@@ -76,8 +107,8 @@
   }
 
   /// <summary>
-  /// Waits until everything queued before this call has run, not raising what the writes threw: each
-  /// write's own outcome is handed to its caller.
+  /// Waits until everything queued before this call has run or was withdrawn, not raising what the writes
+  /// threw: each write's own outcome is handed to its caller.
   /// </summary>
   public Task DrainAsync(CancellationToken cancellationToken) => EnqueueAsync(() => Task.CompletedTask).WaitAsync(cancellationToken);
 }
